Steering the aiming object with the Bluetooth joystick cannot be tuned per scene. Every comma packet switches movement on, even when the stick is resting near centre and only reports small jitter, so the cursor creeps along without anyone touching it. The speed is fixed and ignores how far the stick is pushed, and the play-area rectangle is hard-coded. Each scene should be able to set a dead zone, a speed, optional analog speed and the bounds from the inspector. The defaults must keep today's behaviour so existing scenes and tests stay as they are.

Today `eee` parses a comma packet as "Y,X" and maps each raw reading onto -1..1 around 512. It then sets `isMove = true` unconditionally. From then on, as long as `isMove` is true, `Update` points `obj1` at a spot offset by `(x, y)` from its own position. It translates it along `Vector3.forward * 0.3f * Time.deltaTime` and clamps its local position to -600..600 horizontally and -326..326 vertically. Nothing except an "o"/"p" packet turns movement off again.

That causes a real problem with an analog stick. A stick at rest never reports exactly 512,512. Take the packet "505,520": X is 520, so x = 8/511 ≈ 0.0157. Y is 505, so a = 505/512 ≈ 0.9863 and y ≈ -0.0137. The deflection is about 0.021, which is practically centred. The code still sets `isMove` to true, and because `LookAt` only uses the direction, `obj1` travels at the full 0.3 units per second towards the lower right until someone sends "o" or "p". The existing comment says it plainly: "only the direction of the stick matters, not how far it is pushed." The speed and the clamp rectangle are also literals, so a scene with a different canvas size or a different feel cannot adjust them without editing this class.

I want one coherent set of inspector options for joystick steering. A `deadZone` treats small deflections as "stick at rest" and switches movement off. A `moveSpeed` replaces the literal 0.3. A `scaleSpeedByStick` toggle lets the speed follow how far the stick is pushed. A `moveBounds` vector holds the half-size of the clamp rectangle. These all serve the same job, turning a stick reading into cursor motion, so they belong together.

The defaults are the main constraint. The scene setup code only sets `gameType` on the component, and the gun tests expect clamping to exactly (600, 326, 0) and (-600, -326, 0), plus recentring to zero on "o"/"p". So `deadZone` defaults to 0, `moveSpeed` to 0.3f, `scaleSpeedByStick` to false and `moveBounds` to (600, 326). With those values the clamp compares against -326f and 326f, -600f and 600f, the same numbers as the integer literals today, so every existing assertion still holds.

How the dead zone gates movement needs care. A naive `isMove = stickAmount > deadZone` would switch movement off for an exactly centred packet "512,512" even with `deadZone` at 0, because both x and y become 0. Today that packet switches movement on. So the rule is `isMove = !(deadZone > 0f && stickAmount < deadZone)`: with a zero dead zone it is always true, exactly as now. I measure deflection as the length of `(x, y)`, a radial dead zone, rather than per axis. Per-axis zones would snap diagonal motion onto the axes and would not match how `LookAt` treats `(x, y)` as one direction.

A packet inside the dead zone stops movement but does not recentre `obj1`. That is the difference from an "o"/"p" packet. Resting the stick should leave the cursor where the player put it, not throw it back to the origin. The existing comment at the top of `eee` claims that a packet holding both a letter and a comma always ends with movement on. That is no longer true with a dead zone, so I amend it. I do the same for the comment above the old `isMove = true` and the file header, which describes comma packets as switching movement on and the rectangle as fixed.

For analog speed I considered multiplying `moveSpeed` by the raw deflection. That leaves a jump at the dead-zone edge: with a dead zone of 0.1, the cursor would go from stopped straight to 10% speed. Instead I rescale the part beyond the dead zone onto 0..1 with `(stickAmount - deadZone) / (1 - deadZone)`, then clamp it with `Mathf.Clamp01`. Speed then rises from zero at the edge of the dead zone. Diagonal full pushes can give a length up to about 1.41, and the clamp caps them at full speed instead of letting them go faster. The divisor is guarded with `Mathf.Max(..., 0.0001f)` so a dead zone of 1 cannot divide by zero. I put this in a small private `StickSpeed()` helper so `Update` reads cleanly and the toggle logic lives in one place.

Here is an example with analog speed on and `deadZone` at 0.1. The packet "512,1023" gives x = 1 and y = 0, because Y = 512 makes a = 1 and y = -(1 - 1) = 0. Deflection is 1, the factor is 0.9/0.9 = 1, and the speed is the full 0.3. The packet "512,768" gives x = 256/511 ≈ 0.501. The factor is (0.501 - 0.1)/0.9 ≈ 0.445, so the speed is about 0.134 instead of the 0.3 every such packet gets today. The earlier jitter packet "505,520" with a deflection of about 0.021 now leaves `isMove` false, and the cursor stays put.

The deflection is stored in a private `stickAmount` next to `x` and `y` when the comma packet is parsed, so `Update` does not recompute it every frame. One existing quirk stays as it is: a raw reading of 0 leaves `x` or `y` at its previous value. `stickAmount` is computed from whatever `x` and `y` hold after that, so it stays consistent with the direction `Update` actually uses.

Inspector values can be nonsense, such as a negative speed, negative bounds or a dead zone above 1. Negative bounds would be harmful: with `moveBounds.y` at -10, the first check `localPosition.y < 10` would pin every position below 10 to 10, and the next check would pin every other position to -10. I add an `OnValidate` that clamps `deadZone` to 0..1, keeps `moveSpeed` at or above 0 and takes the absolute value of both bounds. I also put a `Range(0, 1)` attribute on `deadZone` so the inspector shows a slider. Both come from UnityEngine, which the file already imports. `OnValidate` only runs in the editor, which is where these values get set.

Nothing else in the class has to change. The pause methods still stop motion through `Time.timeScale`, since the translate step still multiplies by `Time.deltaTime`. `obj` still copies `obj1.position` at the end of every `Update`. The letter commands do not touch any of the new state.

Tests should pin down several things. With default settings, driving the stick hard right and up still clamps to (600, 326, 0) and the opposite corner to (-600, -326, 0), and "o" still recentres to zero. With `deadZone` at 0.1, a packet like "505,520" leaves `obj1` where it is after several updates, while "512,1023" moves it. With custom `moveBounds` such as (100, 50), the clamp lands on (100, 50, 0). With `scaleSpeedByStick` on, a half push moves `obj1` a shorter distance than a full push over the same number of frames.

@@ -1,8 +1,9 @@
 /*
  * Turns text packets passed to eee into input for the game selected by gameType. Packets holding a
- * comma carry two joystick readings, which are normalized into x and y and switch movement on;
- * Update then steers obj1 in that direction each frame, clamps it to a rectangle and copies its
- * position onto obj. Single-letter packets are forwarded to the static manager of the selected
+ * comma carry two joystick readings, which are normalized into x and y and switch movement on
+ * unless the stick sits inside deadZone; Update then steers obj1 in that direction at moveSpeed
+ * each frame, clamps it to the moveBounds rectangle and copies its position onto obj.
+ * Single-letter packets are forwarded to the static manager of the selected
  * game, usually choosing between an in-game action and a scene change from its win or game-over
  * flags. The pause methods show or hide a per-game panel and stop or restart Time.timeScale.
  */
@@ -59,6 +60,26 @@
     /// </summary>
     public GAMETYPE gameType;//指定游戏类型
     public bool isShoot;
+    /// <summary>
+    /// 摇杆死区：when the length of the normalized stick offset (x, y) is below this value, a comma
+    /// packet counts as the stick resting at centre and switches movement off without recentring
+    /// obj1. 0 keeps every comma packet switching movement on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
+    /// <summary>
+    /// World units per second that obj1 moves along its forward axis while steering.
+    /// </summary>
+    public float moveSpeed = 0.3f;
+    /// <summary>
+    /// When set, the speed follows how far the stick is pushed beyond deadZone: 0 at the edge of
+    /// the dead zone, moveSpeed at a full push. When clear, every push moves at moveSpeed.
+    /// </summary>
+    public bool scaleSpeedByStick = false;
+    /// <summary>
+    /// Half-size of the rectangle, in obj1's local space, that obj1 is clamped to while moving.
+    /// </summary>
+    public Vector2 moveBounds = new Vector2(600f, 326f);
     void Start()
     {
     }
@@ -71,7 +92,8 @@
          
         // Substring match, so any packet containing these letters recenters obj1 and stops
         // movement. Because the comma check below is a separate if that runs afterwards, a packet
-        // holding both a letter and a comma ends with movement on again.
+        // holding both a letter and a comma ends with movement on again, unless its reading falls
+        // inside deadZone.
         if (_data.Contains("o")||_data.Contains("p"))
         {
             obj1.transform.localPosition = new Vector3(0, 0, 0);
@@ -119,9 +141,12 @@
                 float a = (Y - 512f) / 511f;
                 y = a;
             }               
-            // Movement stays on after this packet until an "o"/"p" packet arrives; Update keeps
-            // moving obj1 with the last x and y.
-            isMove = true;
+            // The stick's deflection is the length of (x, y). A reading inside deadZone counts as
+            // the stick resting at centre and switches movement off, like an "o"/"p" packet but
+            // without recentring obj1. Otherwise movement stays on until such a packet arrives,
+            // and Update keeps moving obj1 with the last x and y.
+            stickAmount = Mathf.Sqrt(x * x + y * y);
+            isMove = !(deadZone > 0f && stickAmount < deadZone);
 #endregion
 
         }
@@ -629,6 +654,10 @@
     private float x;
     private float y;
     private bool isMove;
+    /// <summary>
+    /// Length of (x, y) from the last comma packet, used for the dead zone and analog speed.
+    /// </summary>
+    private float stickAmount;
     void Update()
     {
         
@@ -653,28 +682,28 @@
         }
         if (isMove)
         {
-            // Aims obj1 at a point offset by (x, y) from its own position, so only the direction
-            // of the stick matters, not how far it is pushed.
+            // Aims obj1 at a point offset by (x, y) from its own position; the direction comes
+            // from the stick, and how far it is pushed only matters through StickSpeed.
             obj1.LookAt(new Vector3(obj1.position.x+x, obj1.position.y+y, 0));
-            // Moves along obj1's new forward axis at a fixed 0.3 world units per second.
-            obj1.Translate(Vector3.forward * 0.3f * Time.deltaTime);
-            // Clamps the local position to x in -600..600 and y in -326..326, forcing local z to 0
-            // whenever a clamp applies.
-            if (obj1.localPosition.y < -326)
-            {
-                obj1.localPosition = new Vector3(obj1.localPosition.x, -326, 0);
-            }
-            else if (obj1.localPosition.y > 326)
-            {
-                obj1.localPosition = new Vector3(obj1.localPosition.x, 326, 0);
-            }
-            if (obj1.localPosition.x < -600)
-            {
-                obj1.localPosition = new Vector3(-600, obj1.localPosition.y, 0);
-            }
-            else if (obj1.localPosition.x > 600)
-            {
-                obj1.localPosition = new Vector3(600, obj1.localPosition.y, 0);
+            // Moves along obj1's new forward axis at StickSpeed world units per second.
+            obj1.Translate(Vector3.forward * StickSpeed() * Time.deltaTime);
+            // Clamps the local position to x in -moveBounds.x..moveBounds.x and y in
+            // -moveBounds.y..moveBounds.y, forcing local z to 0 whenever a clamp applies.
+            if (obj1.localPosition.y < -moveBounds.y)
+            {
+                obj1.localPosition = new Vector3(obj1.localPosition.x, -moveBounds.y, 0);
+            }
+            else if (obj1.localPosition.y > moveBounds.y)
+            {
+                obj1.localPosition = new Vector3(obj1.localPosition.x, moveBounds.y, 0);
+            }
+            if (obj1.localPosition.x < -moveBounds.x)
+            {
+                obj1.localPosition = new Vector3(-moveBounds.x, obj1.localPosition.y, 0);
+            }
+            else if (obj1.localPosition.x > moveBounds.x)
+            {
+                obj1.localPosition = new Vector3(moveBounds.x, obj1.localPosition.y, 0);
             }
         }
         #endregion
@@ -683,6 +712,32 @@
         obj.position = obj1.position;
     }
 
+    /// <summary>
+    /// 当前移动速度：moveSpeed, scaled by the stick's deflection beyond deadZone when
+    /// scaleSpeedByStick is set.
+    /// </summary>
+    private float StickSpeed()
+    {
+        if (!scaleSpeedByStick)
+        {
+            return moveSpeed;
+        }
+        // Deflection at the edge of the dead zone gives 0 and a full push (length 1 or more)
+        // gives 1, so the speed rises smoothly out of the dead zone.
+        float range = Mathf.Max(1f - deadZone, 0.0001f);
+        return moveSpeed * Mathf.Clamp01((stickAmount - deadZone) / range);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: negative bounds would pin obj1 to the wrong edge.
+    /// </summary>
+    void OnValidate()
+    {
+        deadZone = Mathf.Clamp01(deadZone);
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        moveBounds = new Vector2(Mathf.Abs(moveBounds.x), Mathf.Abs(moveBounds.y));
+    }
+
     public void SaveGame()
     {
         // Stores 0 under the PlayerPrefs key "resetGame".
